In the low-energy dialog, an item that has run out looks almost the same as one that can be used. Only its small count turns red, while its picture stays at full brightness and invites a tap that cannot restore energy. Make the picture of an out-of-stock item visibly dimmed, both when the dialog opens and right after the last unit is spent, and return it to its normal look once there is stock again. The strength of the dimming should be adjustable in the inspector. Count texts and what a click does must stay as they are.

The dialog tells the player about stock through one channel only, the text of item1Label and item2Label. OnEnable reads both counts and puts the "[ff0000]" tag in front of a count of zero or less, and the two click handlers do the same for their own item after spending a unit. The class also holds item1Sprite and item2Sprite, yet none of the places that draw a count touch them. The picture is the largest part of the item, so the strongest visual cue says nothing about whether it can be used.

Take stocks of 3 and 0. At present OnEnable gives the labels "3" and "[ff0000]0", and both sprites keep whatever color they had. With the new lines the labels come out identical, the first sprite gets its own color, and the second, if it is plain white, becomes (0.5, 0.5, 0.5, 1). When the first item later goes from 1 to 0 through a click, its label turns into "[ff0000]0" as today, and its sprite now darkens in the same step.

The rule for a count is written out four times, twice in OnEnable and once in each handler. Adding a sprite rule beside each copy would double that repetition and make it easy for the label and the picture to disagree at some point. I therefore want one private method, ShowStock, that takes the label, the sprite, the sprite's normal color and the count, and decides emptiness once for both. The comparison stays count <= 0, so zero and any negative value count as empty for the picture exactly as they do for the red text.

Dimming needs a way back. The dialog object gets OnEnable each time it is enabled, and stock may have been refilled in between, so a sprite that was darkened earlier has to recover. Writing plain white for the normal state would be simplest, but it would wipe out any color an artist has set on the sprite. I prefer to remember each sprite's own color and restore that.

Where that color is read matters. If OnEnable read it, the second opening could pick up an already dimmed value and darken the picture further each time. Unity calls Awake once per component, before its first OnEnable, so reading there captures the color before this class has changed it. That is why a small Awake is worth having even though OnEnable already exists.

For the dimmed state I multiply the normal color by a tint instead of replacing it. A sprite colored (0.8, 0.6, 1, 1) then becomes (0.4, 0.3, 0.5, 1) with the default tint, so it is darker but keeps its hue, while a fixed gray would flatten every sprite to the same shade. The tint is a public field, emptyItemTint, in line with the other inspector fields here. It defaults to half brightness with full alpha, and setting it to white leaves the sprites as they look today. A prefab saved without the field should take the default from the initializer.

I considered disabling or hiding an empty item instead. That would break something deliberate: a click with no stock runs the shared dialog's OK action and plays an error sound, and the OK action is probably the player's route to getting more. The dimmed item therefore has to stay clickable, and I only touch the color. The header comment should say so, because someone seeing a dimmed item might otherwise take the remaining click behavior for an oversight.

The sprite fields need some care. Since the drawing code has never used them, a prefab could have been saved with one left empty and nobody would have noticed. An unguarded access in Awake or OnEnable would then turn a cosmetic feature into an exception when the dialog opens. Both the color read and the color write check for an assigned sprite, and without one the label still updates. The labels get no such check, because they are already required today.

The click handlers may call MessageBox.INSTANCE.CancelClick() before they redraw the count, so the dialog can already be closing when ShowStock runs. The label is written at that moment today, and setting a sprite color there should be just as harmless. I keep the order as it is, with the redraw still ahead of the top bar's ResetEnergy. MessageBox holds this component in its mNoEnergy field, and no public member it could use changes its name or signature.

One thing still has to be checked in the prefab. If an NGUI button component tweens the color of the same sprite on hover or press, it could overwrite the dimmed color until the next redraw. In that case the button's tween target would need to point at another widget. It is a matter of prefab setup, so I do not try to handle it in this class.

A test should enable the dialog with counts of 3 and 0 and check both label texts and both sprite colors. It should then spend a last unit and expect the sprite to dim with the label, and refill and re-enable to see the exact original color return. Enabling twice with zero stock must give the same dimmed color both times, which guards against the darkening building up. A last case with an unassigned sprite should show the count without an exception.

@@ -1,9 +1,10 @@
 /*
- * Offers two energy items inside a low-energy dialog. OnEnable shows both stock counts, and each
- * item click spends one unit, raises energy, saves energy and item, redraws the count and the top
- * bar energy, and closes the dialog once energy reaches EnergyMax. With no stock left, a click
- * instead runs the shared dialog's OK action and plays an error sound. Each click, handled or not,
- * ends with the button sound.
+ * Offers two energy items inside a low-energy dialog. OnEnable shows both stock counts and dims the
+ * sprite of each item that is out of stock. Each item click spends one unit, raises energy, saves
+ * energy and item, redraws the count, the sprite and the top bar energy, and closes the dialog once
+ * energy reaches EnergyMax. With no stock left, a click instead runs the shared dialog's OK action
+ * and plays an error sound; a dimmed item still takes clicks for that reason. Each click, handled
+ * or not, ends with the button sound.
  */
 using UnityEngine;
 
@@ -19,14 +20,33 @@
     public UILabel item1Label;
     public UILabel item2Label;
 
+    // Multiplied into an item sprite's own color while that item is out of stock. White leaves the
+    // sprite unchanged.
+    public Color emptyItemTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The sprites' own colors, put back once the item is in stock again.
+    private Color item1Color = Color.white;
+    private Color item2Color = Color.white;
+
+    // Awake runs once, ahead of the first OnEnable, so the colors read here are never dimmed ones.
+    void Awake()
+    {
+        if (item1Sprite != null)
+        {
+            item1Color = item1Sprite.color;
+        }
+        if (item2Sprite != null)
+        {
+            item2Color = item2Sprite.color;
+        }
+    }
+
     void OnEnable()
     {
         int cnt1 = ProfileItemConfigs.GetItemData(item1Name).countSafe.Value;
         int cnt2 = ProfileItemConfigs.GetItemData(item2Name).countSafe.Value;
-        // A count of zero or less gets the "[ff0000]" color tag so the label shows it in red; for
-        // example, 0 becomes "[ff0000]0" while 3 stays "3".
-        item1Label.text = (cnt1 <= 0 ? "[ff0000]" : string.Empty) + cnt1;
-        item2Label.text = (cnt2 <= 0 ? "[ff0000]" : string.Empty) + cnt2;
+        ShowStock(item1Label, item1Sprite, item1Color, cnt1);
+        ShowStock(item2Label, item2Sprite, item2Color, cnt2);
     }
 
     public void Item1Click()
@@ -48,8 +68,7 @@
                 MessageBox.INSTANCE.CancelClick();
             }
 
-            int cnt1 = data.countSafe.Value;
-            item1Label.text = (cnt1 <= 0 ? "[ff0000]" : string.Empty) + cnt1;
+            ShowStock(item1Label, item1Sprite, item1Color, data.countSafe.Value);
 
             Menu.INSTANCE.mTopbar.ResetEnergy();
         }
@@ -79,8 +98,7 @@
                 MessageBox.INSTANCE.CancelClick();
             }
 
-            int cnt2 = data.countSafe.Value;
-            item2Label.text = (cnt2 <= 0 ? "[ff0000]" : string.Empty) + cnt2;
+            ShowStock(item2Label, item2Sprite, item2Color, data.countSafe.Value);
 
             Menu.INSTANCE.mTopbar.ResetEnergy();
         }
@@ -92,6 +110,20 @@
         AudioManager.INSTANCE.Play("UI/button2");
     }
 
+    // Writes the count and sets the sprite color of one item. A count of zero or less gets the
+    // "[ff0000]" color tag so the label shows it in red; for example, 0 becomes "[ff0000]0" while 3
+    // stays "3". The sprite may be left unassigned, and then only the label changes.
+    private void ShowStock(UILabel label, UISprite sprite, Color normalColor, int count)
+    {
+        bool empty = count <= 0;
+        label.text = (empty ? "[ff0000]" : string.Empty) + count;
+
+        if (sprite != null)
+        {
+            sprite.color = empty ? normalColor * emptyItemTint : normalColor;
+        }
+    }
+
     public void CancelClick()
     {
         MessageBox.INSTANCE.CancelClick();
